The bootstrap bundle provider returns an entry for every path in its list, even when the manifest it was given does not describe that path. Such an entry carries a hash that identifies no real bundle, yet it looks like any other entry to the code preparing bootstrap content. Only bundles the manifest describes should be returned, in list order and with the same hashes as today. Paths that are left out should be named together in one warning, so a mismatch between list and manifest is noticed where it arises, not later as a confusing load failure.

GetAssetBundleInfos walks BundlesList by index and, for each path, adds a new AssetBundleInfo built from the path and whatever GetAssetBundleHash returns. That helper passes the path straight to Manifest.GetAssetBundleHash. Nothing between the two asks whether the manifest knows the name. The comment in the helper admits the assumption: the manifest "has to describe these bundle names". The code relies on that without checking it.

The assumption is fragile because the two sides come from different places. The paths live in a public static list that any code can change, and the manifest is an asset handed in from outside; the streaming assets bootstrap command, for one, creates the provider with AssetBundleHeap.Manifest. When a build omits a bundle, or somebody adds a path to the list first, the two disagree. For an unknown name Unity probably hands back a default Hash128, all zeros, instead of failing, so the bad pair goes into the result as if it were good.

Take a BundlesList holding loc/en and loc/cn, in that order, and a manifest that describes only loc/en. Under the present lines the result has two entries: loc/en with its real hash, and loc/cn with a hash that stands for nothing. Under the new lines the result has one entry, loc/en with the same hash as before, and a single warning reads "Bootstrap bundles not described by the manifest: loc/cn". If the manifest describes both, both versions return the same two entries in the same order, and no warning appears.

I could test the returned hash with Hash128.isValid. That is shorter, but it leans on what the manifest does with a name it does not know, which I would rather not depend on. GetAllAssetBundles states directly which names the manifest describes, so membership is the question I actually want answered. I put the names into a HashSet so that each path costs one lookup and not a scan of the array. The comparison is exact, which fits because bundle names are identifiers; a path that differs only in case counts as missing, and the warning shows it as written.

Throwing on the first missing path is the other obvious choice. I decide against it because this runs at bootstrap, and one absent bundle would then stop every other bundle from being prepared. Dropping the path silently is no better, since it hides the mismatch completely. Leaving the entry out and naming it in a warning keeps the good entries usable and still tells the developer what is wrong. I collect the missing paths and report them once per call, so a badly mismatched manifest gives one readable line and not a burst of them.

The set of described names is built inside GetAssetBundleInfos, not when the provider is created. The manifest is therefore still first consulted when the infos are requested, and creating a provider does no more work than it does now. A null manifest still fails in this method, only at the GetAllAssetBundles call and not at the first hash lookup. BundlesList is also read at call time, so paths added to it later are checked like any others.

The result can now be shorter than BundlesList. The list count remains a sensible capacity, but as an upper bound, and the comment has to say so. In the extreme case where the manifest describes none of the paths, the method returns an empty list, not null, and the warning names them all. A consumer that only iterates over the infos probably needs no change; one that pairs them with BundlesList by index would have to be checked. A path listed twice still yields two entries if it is described, because I have no reason to alter that here.

Several comments become wrong or incomplete with this behaviour. The header promises one AssetBundleInfo per path, the summary on BundlesList says nothing about a listed path being left out, and the helper's remark states a requirement that the method now checks before calling it. I update all of them, so the rule is readable wherever somebody might add a path or call the helper.

A test should use a manifest that describes some of the listed paths and pin three things: the described ones come back in list order with the hashes the manifest gives, the others are absent, and exactly one warning names every absent path. A second case with a manifest describing every path should show a full result and no warning. Since BundlesList is static, such tests must restore it after changing it.

@@ -1,8 +1,9 @@
 /*
- * Lists the fixed asset bundles needed at bootstrap and pairs each one with its hash from the
- * given AssetBundleManifest. The static constructor fills the shared BundlesList once.
- * GetAssetBundleInfos walks that list in order and builds one AssetBundleInfo per path using the
- * manifest passed to the constructor.
+ * Lists the fixed asset bundles needed at bootstrap and pairs those known to the given
+ * AssetBundleManifest with their hashes. The static constructor fills the shared BundlesList once.
+ * GetAssetBundleInfos walks that list in order and builds one AssetBundleInfo for each path that
+ * the manifest passed to the constructor describes. Paths the manifest does not describe are left
+ * out of the result and named together in one warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
         private readonly AssetBundleManifest Manifest;
         /// <summary>
         /// Public, static and mutable. A change made here affects every instance and every later
-        /// GetAssetBundleInfos call.
+        /// GetAssetBundleInfos call. A path listed here is only returned by an instance whose
+        /// manifest describes it.
         /// </summary>
         public static List<string> BundlesList;
 
@@ -54,21 +56,42 @@
 
         public IEnumerable<AssetBundleInfo> GetAssetBundleInfos()
         {
-            // The capacity is set to the list count, and the result keeps the same order as
-            // BundlesList.
+            // The manifest is asked for its names, because the hash of an unknown name does not
+            // identify any real bundle.
+            HashSet<string> describedBundles = new HashSet<string>(Manifest.GetAllAssetBundles());
+            List<string> missingBundles = new List<string>();
+            // The list count is the upper bound for the capacity. The result keeps the same order
+            // as BundlesList, without the paths that the manifest does not describe.
             List<AssetBundleInfo> assetBundleInfos = new List<AssetBundleInfo>(BundlesList.Count);
             for (int i = 0, listCount = BundlesList.Count; i < listCount; ++i) 
             {
                 string bundlePath = BundlesList[i];
+                if (!describedBundles.Contains(bundlePath))
+                {
+                    missingBundles.Add(bundlePath);
+                    continue;
+                }
                 assetBundleInfos.Add(new AssetBundleInfo(bundlePath, GetAssetBundleHash(bundlePath)));
             }
+            WarnAboutMissingBundles(missingBundles);
             return assetBundleInfos;
+        }
+
+        private static void WarnAboutMissingBundles(List<string> missingBundles)
+        {
+            if (missingBundles.Count == 0)
+            {
+                return;
+            }
+            // One message for all paths, so a mismatched manifest does not flood the log.
+            UnityEngine.Debug.LogWarning("Bootstrap bundles not described by the manifest: "
+                + string.Join(", ", missingBundles.ToArray()));
         }
 
         private Hash128 GetAssetBundleHash(string assetBundlePath)
         {
-            // Hashes come from the manifest given at construction, so it has to describe these
-            // bundle names.
+            // Hashes come from the manifest given at construction. Only call this with a name that
+            // the manifest describes.
             return Manifest.GetAssetBundleHash(assetBundlePath);
         }
     }
